A cross section's profile cannot really be entered through SectionValueX and SectionValueY. On a section without points the text is ignored, values beyond the existing points are dropped silently, and a text with fewer values fails halfway with some points already changed.

Setting both texts, in either order, should give exactly the profile they describe, whatever the number of points was before. While only one coordinate of a point is known, the other should read as NaN. Spaces around the text should not matter. Text containing anything that is not a number, anywhere, should still fail, but leave the profile untouched.

Both text setters split the incoming string on whitespace and then loop up to sectionValues.Count, converting one piece per existing point. The list decides how many values are read, and the text has no say in it. The comment on the list admits as much: it starts empty, and the setters only update points already there. That makes the two properties good for nudging an existing profile and useless for entering one.

The first consequence is silent loss. Take a section with points (1, 4) and (2, 5) and set SectionValueX to "1.5 2.5 3.5". The present loop runs twice, gives (1.5, 4) and (2.5, 5), and never looks at 3.5. On a section with no points the loop does not run at all, so any text is accepted and nothing is stored. The user gets no hint in either case.

The second consequence is a half-finished update. With points (1, 4), (2, 5) and (3, 6), setting SectionValueX to "1.5 2.5 " splits into "1.5", "2.5" and an empty string. The first two points are changed, then converting the empty string throws a FormatException. Without the trailing space the same input runs off the end of the array instead. Either way the section is left with two new X values and one old one.

So the text has to drive the point count. The difficulty is that X and Y arrive through separate properties, one after the other, and between the two assignments the lengths may legitimately disagree. Whatever I do on the first assignment must not spoil the second, and I cannot assume which property is set first.

The obvious rule, making the list exactly as long as the latest text, fails that test. Shortening the list when X gets shorter also throws away the Y of the removed points, even if the user only means to correct X and then sees the mistake. It also makes the result depend on more than the two texts, because a later long Y text would bring back points whose X is gone.

I prefer a rule where a point exists as long as at least one of its coordinates has a value. Extra values add points whose other coordinate is NaN; points that get no value from a shorter text have that coordinate set to NaN; and points at the end with neither coordinate are removed. After both texts are set, every coordinate has been rewritten, so the result depends only on the two texts and not on their order.

NaN rather than 0 is deliberate. A zero ordinate is a perfectly believable measurement, and a profile with an invented zero would look finished. NaN cannot be mistaken for a survey value, and it comes out of the text property as "NaN", so a mismatch between the two texts is visible. It also reads back, since the number format used for parsing has the same symbol for it.

With the new rule the first example gives (1.5, 4), (2.5, 5) and (3.5, NaN) after X is set, and setting SectionValueY to "4 5 6" completes the last point as (3.5, 6). The second example gives (1.5, 4), (2.5, 5) and (NaN, 6) after X; setting Y to "4 5" leaves the third point with no coordinates, and it disappears. Starting from an empty section works the same way as the first example.

I want the whole text converted before any point is touched. That means one parsing step returning a list of numbers, used by both setters, followed by the update. An invalid number then throws from the conversion exactly as a FormatException does today, but with the profile intact. The same step skips empty pieces, which takes care of leading and trailing whitespace, including the trailing space the getter itself produces.

There is one tightening to be aware of. Today a stray word after the last needed value is never converted, so "1 2 abc" passes on a two-point section. Once every value counts, that text has to fail. I think this is right, because the alternative is to guess which part of the input was meant, but it is a change for a caller who relies on the leftovers being ignored.

An empty text follows from the same rule without a special case. Today an empty string on a section with points throws, because the single empty piece is not a number. From now on it clears that coordinate to NaN everywhere, and the points go only when the other text is emptied too. One accidental blank therefore does not destroy the other half of the profile. A null text still throws from the split, as it does now.

I keep changing the existing points and the existing list in place rather than swapping in a new list. Code that holds the same list or the same points continues to see the current profile. The cost is that a fixed-size collection assigned as the section values cannot grow, so a longer text would throw there. When the counts match and the values are real numbers, nothing is added or removed, so such a collection is still only updated point by point.

Number interpretation stays as it is: the same format object with "." as decimal separator and the same conversion call. I do not want to mix a change of accepted number syntax into this. Reading sections from a survey file is also untouched; CrossSectionSurvey builds its sections through the constructor that takes the file, which does not go through these setters. An incomplete profile that is saved probably ends up with NaN in the file, so whether saving should insist on complete points still has to be checked separately.

Tests should pin the final points rather than the intermediate mechanics: an empty section filled with X then Y and with Y then X giving the same result, growth from two to three points, and shrinking from three to two. Beyond those, I would check the NaN in between, the getter's own text fed back without change, both texts emptied leaving no points, and "1 abc" throwing while both original points keep their values. The comments on the list and on SectionValueX have to describe the new rule, since the present one becomes false.

@@ -2,7 +2,8 @@
  * Holds a measured cross section: a name, a 3D location point, a singularity flag and the (X, Y)
  * points of its profile. The EnterData constructor reads these from keyword lines.
  * WriteSectionToFile writes them back with the same keywords inside a Section block. SectionValueX
- * and SectionValueY expose the profile coordinates as space-separated text.
+ * and SectionValueY expose the profile coordinates as space-separated text. Setting both texts
+ * replaces the profile, also when the number of points differs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
 
 	/// <summary>
-	/// Starts empty; the text setters only update points already in this list.
+	/// Starts empty; the text setters update these points in place, and add or remove points at
+	/// the end when the number of values differs. A coordinate without a value is NaN.
 	/// </summary>
 	private IList<IPoint> sectionValues = new List<IPoint>();
         public IList<IPoint> SectionValues
@@ -58,6 +60,10 @@
         /// <summary>
         /// Joins invariant-culture X values, each followed by a space, so points (1.5, 2) and (3,
         /// 4) give "1.5 3 ".
+        /// Setting the text sets the X of every point by position: extra values add points with
+        /// Y = NaN, and points without a value get X = NaN. Points at the end that then have
+        /// neither coordinate are removed, so X and Y can be set in either order. Text that
+        /// cannot be read as numbers throws and leaves the points unchanged.
         /// </summary>
         public string SectionValueX
         {
@@ -72,14 +78,15 @@
             }
             set
             {
-                string[] _temp = Regex.Split(value, @"\s+");
-                System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
-                provider.NumberDecimalSeparator = ".";
-
-                for (int i = 0; i < sectionValues.Count; i++)
-                {
-                    sectionValues[i].X = Convert.ToDouble(_temp[i], provider);
-                }
+                IList<double> values = ParseSectionText(value);
+                AddMissingPoints(values.Count);
+
+                for (int i = 0; i < sectionValues.Count; i++)
+                {
+                    sectionValues[i].X = i < values.Count ? values[i] : double.NaN;
+                }
+
+                RemoveEmptyPointsAtEnd();
 
             }
         }
@@ -100,14 +107,15 @@
             }
             set
             {
-                string[] _temp = Regex.Split(value, @"\s+");
-                System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
-                provider.NumberDecimalSeparator = ".";
-
-                for (int i = 0; i < sectionValues.Count; i++)
-                {
-                    sectionValues[i].Y = Convert.ToDouble(_temp[i], provider);
-                }
+                IList<double> values = ParseSectionText(value);
+                AddMissingPoints(values.Count);
+
+                for (int i = 0; i < sectionValues.Count; i++)
+                {
+                    sectionValues[i].Y = i < values.Count ? values[i] : double.NaN;
+                }
+
+                RemoveEmptyPointsAtEnd();
 
             }
         }
@@ -143,6 +151,54 @@
                 sectionValues.Add(new Point(X[i], Y[i]));
             }
 
+        }
+
+        /// <summary>
+        /// Reads whitespace-separated numbers with "." as decimal separator. Whitespace at either
+        /// end is skipped, so text from the getters, which ends with a space, can be passed back.
+        /// </summary>
+        private static IList<double> ParseSectionText(string text)
+        {
+            System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
+            provider.NumberDecimalSeparator = ".";
+
+            IList<double> values = new List<double>();
+            foreach (string part in Regex.Split(text, @"\s+"))
+            {
+                if (part.Length > 0)
+                {
+                    values.Add(Convert.ToDouble(part, provider));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds points at the end until there are at least count of them. Both coordinates are NaN
+        /// until a text setter fills them in.
+        /// </summary>
+        private void AddMissingPoints(int count)
+        {
+            while (sectionValues.Count < count)
+            {
+                sectionValues.Add(new Point(double.NaN, double.NaN));
+            }
+        }
+
+        /// <summary>
+        /// Removes points from the end as long as they have neither an X nor a Y value. A point
+        /// with one known coordinate stays, so the other text can still complete it.
+        /// </summary>
+        private void RemoveEmptyPointsAtEnd()
+        {
+            for (int i = sectionValues.Count - 1; i >= 0; i--)
+            {
+                if (!double.IsNaN(sectionValues[i].X) || !double.IsNaN(sectionValues[i].Y))
+                {
+                    break;
+                }
+                sectionValues.RemoveAt(i);
+            }
         }
 
         /// <summary>
